A debug viewer that stays connected but stops reading, or reads too slowly, makes the service hold an ever-growing number of unfinished sends, because every debug message is posted to it whatever its state. Failures of those sends mostly go unnoticed as well.

Limit how much unsent output the service keeps for each viewer. A viewer that falls too far behind should miss messages rather than cost the service memory. Once it catches up, it should get a line in its feed saying how many it missed. A viewer whose send fails should be dropped. Viewers that keep up should see the same feed, in order.

WriteDebug loops over ConnectedViewers and calls BeginSend on every socket that reports Connected. Nothing there asks whether the previous send to that socket has finished. For a viewer that reads promptly this does no harm. For one that is paused, or sits behind a stalled link, Connected stays true while the peer accepts nothing, so each new message adds another outstanding operation and keeps another buffer of up to 32760 bytes alive. The only bound is how much the service logs.

The completion side does not help. sendCallBack calls EndSend only when the socket is connected, Poll with SelectRead returns true and Available is zero. In every other case the conditional yields 0 and the operation is never completed by this code. Take a healthy, quiet viewer: Connected is true, Poll finds nothing to read and returns false, so the result is 0 and EndSend is skipped. If that send had failed, the SocketException that EndSend would raise never appears, and the catch with id 3004 has nothing to report.

So there are two gaps with one cause: the class keeps no record of what is in flight for a viewer. I want one small record per connection, holding its socket, the messages still to be sent, how much of the first one has gone, and how many messages it has missed. Only the first message in the backlog is ever posted, and its completion triggers the next one.

The simplest alternative is to set a send timeout, but that governs synchronous sends and does nothing for BeginSend. Another is to disconnect a viewer as soon as it lags. That punishes someone who pauses the viewer to read, which is a normal thing to do with a debug feed. Skipping messages and saying so keeps the connection useful and the memory bounded.

I also have to choose which messages to lose. Discarding the oldest means removing entries just behind the one in flight, and the gap then moves with every new message. I prefer to keep what is already queued and skip what arrives after the limit, until the backlog is fully sent. Then there is one contiguous gap per stall, and the notice falls exactly where the gap is. If skipping stopped as soon as a single slot came free, a flooded viewer would get a patchwork of single messages and notices.

The limit is 500 messages, counting the one being sent. Since the same byte array goes to every viewer, a backlog stores references and not copies, and with the 32760-byte cap one viewer can hold back about 16 MB in the worst case. Ordinary debug lines are far shorter. The cost is that a burst larger than the limit can now leave a gap even for a reasonable viewer, if it arrives faster than the socket drains; the wanted behaviour accepts that.

As an example, suppose a viewer stops reading, none of its sends complete, and 2000 messages are written. Today that means 2000 BeginSend calls outstanding on one socket. With the backlog, the first message is posted, 499 wait behind it, and the missed count reaches 1500. When the viewer reads again it gets the 500 in order, then the line "Debug messages skipped because this viewer fell behind: 1500", then live output. For a viewer that keeps up, a message finds the backlog empty and is posted at once with the same bytes as now.

ConnectedViewers becomes a dictionary keyed by Socket. The removal calls in readCallback and in WriteDebug's clean-up take a socket, so they keep working, and so does Clear in Dispose. What has to follow is the membership test in readCallback, the enumeration in Dispose, and the comment that explains the second loop by the rules of a List. The object remains the lock for the whole viewer collection, and now for each backlog too.

Locking needs care. readCallback takes the socket's lock first and ConnectedViewers second. sendCallBack now needs the viewer collection, and I let it take only that lock, dropping its use of the socket's own lock. WriteDebug posts sends while holding ConnectedViewers, so a completion that took the socket lock there could meet readCallback coming the other way. With a single lock in sendCallBack that ordering problem cannot arise.

A completion can arrive after readCallback or WriteDebug has closed the socket. Removal and closing happen together under ConnectedViewers, so finding no entry for the socket in sendCallBack means it is closed, and returning without EndSend is right. If the entry exists, EndSend is always called. A SocketException, from EndSend or from posting the next message, removes and closes the viewer and logs the warning under 3004. EndSend may also report fewer bytes than requested, so the sent count is kept and the remainder goes out before the next message starts.

acceptCallback changes in order. Today it posts the greeting, starts the receive and only then lists the socket. The greeting now goes through the backlog, so the viewer must be listed before its completion is handled; I do all three steps under the ConnectedViewers lock. If the greeting or the receive cannot be posted, the viewer is taken off the list, its socket is closed and the exception goes on to the existing handler, which logs it under 3005. Otherwise a viewer whose first send never started would sit there with a backlog that nothing drains.

The remote address also has to be read earlier. The accepted-connection entry reads RemoteEndPoint after the socket is listed, and a failed greeting could now close the socket just before that point. The handlers there catch SocketException and NullReferenceException but not ObjectDisposedException, so reading the address beforehand avoids an unhandled exception on a callback thread. The text and id 3032 of the entry stay the same.

One consequence should be stated plainly. When a viewer sends CLOSE, or the object is disposed, messages still waiting in its backlog are discarded. For a viewer that keeps up that is at most a few lines, and for a stalled one there is nobody reading them. CLogIF calls WriteDebug with a message and a trailing newline, and neither the signature nor the return type changes, so that caller needs no adjustment.

A test should connect a client that does not read, write enough large messages to pass the limit, then read everything and check that the messages before the gap are in order, that the notice appears once with the right count, and that a message written afterwards follows it. A second client that reads throughout, with writes paced to it, should receive every message with no notice. It is also worth resetting a connection while a send is pending and checking that the viewer leaves the list, and confirming that the greeting is still the first thing a new viewer receives.

@@ -4,7 +4,8 @@
  * and one IPv6, each run an accept loop on a dedicated thread, paced by a ManualResetEvent so that
  * only one accept is pending per listener. Accepted sockets get a greeting, a receive loop that
  * watches for a CLOSE request or a dropped peer, and a place in the shared viewer list. WriteDebug
- * stamps each message and sends it asynchronously to every listed viewer. Dispose sets a volatile
+ * stamps each message and places it in every listed viewer's bounded backlog, which goes out one
+ * message at a time; a viewer that falls behind is told how many it missed. Dispose sets a volatile
  * flag that every loop and callback checks, then wakes the accept threads and closes all sockets.
  */
 using System;
@@ -33,10 +34,10 @@
         private int iPort;
 
         /// <summary>
-        /// Serves both as the viewer list and as its lock object; readCallback takes a socket's own
-        /// lock first and this one second.
-        /// </summary>
-        private List<Socket> ConnectedViewers = new List<Socket>();
+        /// Serves both as the viewer list, keyed by socket, and as the lock object for the list and
+        /// every viewer's backlog; readCallback takes a socket's own lock first and this one second.
+        /// </summary>
+        private readonly Dictionary<Socket, CViewer> ConnectedViewers = new Dictionary<Socket, CViewer>();
         private readonly List<CListener> Listeners = new List<CListener>();
 
         internal CDebug()
@@ -141,20 +142,20 @@
                 // Characters outside ASCII are replaced with '?' by this encoding.
                 var messageBytes = Encoding.ASCII.GetBytes(debugMessage);
 
-                foreach (Socket viewer in ConnectedViewers)
-                {
-                    // Null or disconnected viewers are skipped but stay listed; readCallback or a
-                    // later failed send removes them.
-                    if (viewer == null || !viewer.Connected) continue;
+                foreach (CViewer viewer in ConnectedViewers.Values)
+                {
+                    // Disconnected viewers are skipped but stay listed; readCallback or a failed
+                    // send removes them.
+                    if (!viewer.socketViewer.Connected) continue;
 
                     try {
-                        // The same byte array goes to every viewer, and sendCallBack gets the
-                        // viewer socket as its state.
-                        viewer.BeginSend(messageBytes, 0, messageBytes.Length, SocketFlags.None, sendCallBack, viewer);
+                        // The same byte array goes to every viewer, so a backlog holds references
+                        // and not copies.
+                        QueueMessage(viewer, messageBytes);
                     }
                     catch (SocketException theSocketException)
                     {
-                        deadviewers.Add(viewer);
+                        deadviewers.Add(viewer.socketViewer);
                         // Either way the viewer is marked dead; only the event text and id differ
                         // (3020 for this message, 3004 for any other).
                         if(theSocketException.Message.Contains("An established connection was aborted by the software in your host machine"))
@@ -171,7 +172,7 @@
                 // Remove all the dead viewer connections.
                 foreach (var deadviewer in deadviewers)
                 {
-                    // Removal happens in a second loop because a List cannot be changed while the
+                    // Removal happens in a second loop because a Dictionary cannot be changed while the
                     // foreach above enumerates it.
                     ConnectedViewers.Remove(deadviewer);
                     deadviewer.Close();
@@ -271,7 +272,7 @@
 
                     //make connection with a response.
                     byte[] hello = Encoding.ASCII.GetBytes("Debug connected to " + ServicePaths.DataPaths.sAppName + System.Environment.NewLine);
-                    debugSocket.BeginSend(hello, 0, hello.Length, SocketFlags.None, sendCallBack, debugSocket);
+                    var viewer = new CViewer(debugSocket);
 
                     // details are setup for state object relating to the socket being connected for each of the three below
                     // can be callbacks as and when data is available to read or write
@@ -280,18 +281,34 @@
                         socketDebug = debugSocket
                     };
 
-                    // Starts the receive loop; readCallback re-arms it after each read until the
-                    // viewer closes or asks to close.
-                    debugSocket.BeginReceive(Connection1.buffer, 0, StateObject.BufferSize, SocketFlags.None, readCallback, Connection1);
+                    // The cast holds because the socket is TCP over IPv4 or IPv6. The address is
+                    // read now because a failed send may close the socket once it is listed.
+                    var viewerAddress = ((IPEndPoint)debugSocket.RemoteEndPoint).Address;
 
                     lock (ConnectedViewers)
                     {
-                        ConnectedViewers.Add(debugSocket);
-                    }
-
-                    // The cast holds because the socket is TCP over IPv4 or IPv6; only the remote
-                    // address goes into the event log.
-                    CLogIF.WriteEventLogEntry("Debug accepted connection from: " + ((IPEndPoint)debugSocket.RemoteEndPoint).Address, EventLogEntryType.Information, 3032);
+                        // Listed before the greeting goes out, because sendCallBack looks the
+                        // viewer up by its socket.
+                        ConnectedViewers.Add(debugSocket, viewer);
+                        try
+                        {
+                            QueueMessage(viewer, hello);
+
+                            // Starts the receive loop; readCallback re-arms it after each read
+                            // until the viewer closes or asks to close.
+                            debugSocket.BeginReceive(Connection1.buffer, 0, StateObject.BufferSize, SocketFlags.None, readCallback, Connection1);
+                        }
+                        catch (SocketException)
+                        {
+                            // The outer handler logs the error.
+                            ConnectedViewers.Remove(debugSocket);
+                            debugSocket.Close();
+                            throw;
+                        }
+                    }
+
+                    // Only the remote address goes into the event log.
+                    CLogIF.WriteEventLogEntry("Debug accepted connection from: " + viewerAddress, EventLogEntryType.Information, 3032);
                 }
                 catch (SocketException ex)
                 {
@@ -370,9 +387,9 @@
                         // client has dropped
                         lock (ConnectedViewers)
                         {
-                            // Also covers the case where WriteDebug has already removed the socket
-                            // after a failed send.
-                            if (ConnectedViewers.Contains(handler)) 
+                            // Also covers the case where WriteDebug or sendCallBack has already
+                            // removed the socket after a failed send.
+                            if (ConnectedViewers.ContainsKey(handler))
                             {
                                 ConnectedViewers.Remove(handler);
                             }
@@ -391,24 +408,90 @@
         }
 
         /// <summary>
-        /// Completes the sends posted by WriteDebug and acceptCallback, with the target socket
-        /// passed in as the async state.
+        /// A connected viewer and its unsent messages. Whenever Pending is not empty, its first
+        /// message is the one being sent. Guarded by the ConnectedViewers lock.
+        /// </summary>
+        private class CViewer
+        {
+            // Counts the message being sent as well as those waiting behind it.
+            internal const int MaxPending = 500;
+            internal readonly Socket socketViewer;
+            internal readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            // Bytes of the first pending message that have already gone out.
+            internal int iSent = 0;
+            // Messages missed since the backlog filled up.
+            internal int iSkipped = 0;
+
+            internal CViewer(Socket socket)
+            {
+                socketViewer = socket;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to a viewer's backlog and starts sending if the viewer was idle. The
+        /// caller holds the ConnectedViewers lock and handles any SocketException.
+        /// </summary>
+        private void QueueMessage(CViewer viewer, byte[] messageBytes)
+        {
+            // Once a message is missed, all are until the backlog has gone out, so each stall
+            // leaves a single gap that one notice can describe.
+            if (viewer.iSkipped > 0 || viewer.Pending.Count >= CViewer.MaxPending)
+            {
+                viewer.iSkipped++;
+                return;
+            }
+
+            viewer.Pending.Enqueue(messageBytes);
+            if (viewer.Pending.Count == 1) SendFirstPending(viewer);
+        }
+
+        private void SendFirstPending(CViewer viewer)
+        {
+            var first = viewer.Pending.Peek();
+            viewer.socketViewer.BeginSend(first, viewer.iSent, first.Length - viewer.iSent, SocketFlags.None, sendCallBack, viewer.socketViewer);
+        }
+
+        /// <summary>
+        /// Completes the send in progress for the socket passed in as the async state, then posts
+        /// whatever that viewer is still owed.
         /// </summary>
         public void sendCallBack(IAsyncResult ar)
         {
             if (bDisposed) return;
-            try
-            {
-                var handler = (Socket)ar.AsyncState;
-                lock (handler)
-                {
-                    // Complete sending the data to the remote device.
-                    var bytesSent = ((handler.Connected == true) && (handler.Poll(1, SelectMode.SelectRead)) && (handler.Available == 0)) == false ? 0 : handler.EndSend(ar);     // null operation to test connection
-                }
-            }
-            catch (SocketException ex)
-            {
-                CLogIF.WriteEventLogEntry(ex.Message, EventLogEntryType.Warning, 3004);
+            var handler = (Socket)ar.AsyncState;
+            // The socket's own lock is not taken, because WriteDebug posts sends under this one.
+            lock (ConnectedViewers)
+            {
+                // A socket that has left the list is already closed.
+                CViewer viewer;
+                if (!ConnectedViewers.TryGetValue(handler, out viewer)) return;
+
+                try
+                {
+                    viewer.iSent += handler.EndSend(ar);
+
+                    // A partly sent message stays first, and its remainder is posted below.
+                    if (viewer.iSent >= viewer.Pending.Peek().Length)
+                    {
+                        viewer.Pending.Dequeue();
+                        viewer.iSent = 0;
+                    }
+
+                    if (viewer.Pending.Count == 0 && viewer.iSkipped > 0)
+                    {
+                        viewer.Pending.Enqueue(Encoding.ASCII.GetBytes("Debug messages skipped because this viewer fell behind: " + viewer.iSkipped.ToString(CultureInfo.InvariantCulture) + Environment.NewLine));
+                        viewer.iSkipped = 0;
+                    }
+
+                    if (viewer.Pending.Count > 0) SendFirstPending(viewer);
+                }
+                catch (SocketException ex)
+                {
+                    ConnectedViewers.Remove(handler);
+                    handler.Close();
+                    CLogIF.WriteEventLogEntry(ex.Message, EventLogEntryType.Warning, 3004);
+                }
             }
         }
 
@@ -444,7 +527,7 @@
             lock (ConnectedViewers)
             {
                 {
-                    foreach (var socketClient in ConnectedViewers) 
+                    foreach (var socketClient in ConnectedViewers.Keys)
                     {
                         // Each viewer is closed even if its Shutdown throws.
                         try { if (socketClient.Connected) socketClient.Shutdown(SocketShutdown.Both); }
